When one action destroys several pieces, their destruction animations play strictly one after another, so a big ravage or a board-wide effect keeps the player waiting longer with every piece, even though the rules destroy them all at once. The pieces should visibly go together, and the wait should be no longer than the slowest single animation. The presence destruction sound should be heard once per action instead of stacking up. Warnings for pieces without a view stay.

Today `DidPerformAction` does everything for a piece inside a single loop pass: it finds the view, plays `Presence-Destroy` if the piece is presence, yields on `StartCoroutine(view.AnimateDestruction())`, and only then takes the view out of its land. Because the yield sits inside that loop, the next piece cannot begin until the previous animation has ended. The total wait is therefore the sum of all the animations, although the engine has already carried out the whole action by the time this method runs.

I want to split the work into two passes with one wait between them. The first pass finds each view, starts its animation and keeps the returned `Coroutine` in a list. I then yield on each entry in that list. All of them are already running, so yielding on them in order takes as long as the slowest one, and an entry that has already finished holds nothing up. The second pass does the removal exactly as it is done now, with no yield between pieces.

The obvious alternative is to wrap the animation and the cleanup in one coroutine per piece and run those side by side. I prefer not to, because the cleanup touches shared things: the land's list of views, the slot's count and, for presence, the refresh of the whole land. Interleaving those with animations still playing on neighbouring pieces could shift a piece in the middle of its own destruction. Keeping the cleanup after every animation means a refresh never lands on a view that is still animating. The cost is that a view whose animation ends early stays in the hierarchy until the slowest is done, which is probably invisible if the animation leaves the piece hidden, but is worth checking on screen.

The second pass looks each view up again instead of remembering the first result. That keeps the removal code in its present shape and means a view that has gone away during the wait is simply skipped. The warning belongs only in the first pass, otherwise a piece without a view would be reported twice. Walking `PiecesBeingDestroyed` twice assumes it yields the same pieces both times; it is probably a stored collection, but that still has to be confirmed.

The sound needs its own decision. Once presence pieces start in the same frame, one effect per piece would be several copies on top of each other, so a local flag lets only the first presence with a view trigger it. Take two presence and one other piece, each animating for half a second: the present lines wait about one and a half seconds and play the sound twice, while the new ones wait about half a second and play it once. With a single presence, both give half a second and one sound.

A test should pin down that all animations have started before any view is removed, that removal waits for the longest when durations differ, that an action with no findable views logs one warning per piece and does not wait, and that two presence pieces cause one sound. `GameActionViewFactory` obtains this component by its type, and neither the class nor the method signature changes, so nothing is needed there. The header comment describes the one-by-one behaviour and has to be brought into line.

@@ -1,11 +1,13 @@
 /*
- * After the engine destroys pieces, plays each piece's destruction animation in turn and waits for
- * it before handling the next piece. Each piece's view is then removed from its land and
+ * After the engine destroys pieces, starts the destruction animations of all of them together and
+ * waits until every one has finished. The presence sound plays at most once per action, however
+ * many presence are destroyed. Each piece's view is then removed from its land and
  * destroyed, and the slot that held it refreshes its count. For presence pieces, the land's other
  * piece views and its defend indicator are also refreshed. Pieces with no view only log a warning,
  * and the whole action is passed to the social helper at the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Handelabra.SpiritIsland.Engine.Controller;
 using UnityEngine;
 
@@ -18,16 +20,39 @@
         public override IEnumerator DidPerformAction(Engine.Controller.GameAction action)
         {
             Engine.Controller.DestroyPiecesAction destroy = action as Engine.Controller.DestroyPiecesAction;
+            var animations = new List<Coroutine>();
+            bool playedPresenceEffect = false;
             foreach (var piece in destroy.PiecesBeingDestroyed)
             {
                 var view = IslandView.FindPieceView(piece);
                 if (view != null)
                 {
-                    if (piece.IsPresence)
+                    if (piece.IsPresence && !playedPresenceEffect)
                     {
                         EffectsHelper.PlayEffect("Presence-Destroy");
+                        playedPresenceEffect = true;
                     }
-                    yield return StartCoroutine(view.AnimateDestruction());
+                    animations.Add(StartCoroutine(view.AnimateDestruction()));
+                }
+                else
+                {
+                    Debug.LogWarning("DestroyPiecesActionView could not find piece view for " + piece.Identifier);
+                }
+            }
+
+            // All animations are already running, so this takes only as long as the slowest one.
+            foreach (var runningAnimation in animations)
+            {
+                yield return runningAnimation;
+            }
+
+            // Views are removed only now, so that refreshing a land cannot disturb a piece that is
+            // still animating. Pieces without a view were already reported above.
+            foreach (var piece in destroy.PiecesBeingDestroyed)
+            {
+                var view = IslandView.FindPieceView(piece);
+                if (view != null)
+                {
                     var landView = view.FindLandView();
                     landView.RemovePieceView(view);
                     // The slot is looked up before SetParent(null), because detaching cuts the
@@ -46,10 +71,6 @@
                         landView.UpdateDefendIndicator();
                     }
                 }
-                else
-                {
-                    Debug.LogWarning("DestroyPiecesActionView could not find piece view for " + piece.Identifier);
-                }
             }
             SISocialHelper.CheckDestroyPiecesAction(destroy);
         }
